The solver gives up on any model whose Jacobian has a column of zeros. That happens when a parameter has no effect on the data, or when its sensitivity underflows. Damping is scaled by the diagonal of JᵀJ, so such a parameter gets no damping at all, and the Cholesky step fails with an exception. The fit should continue instead: that parameter should stay where it is, and the other parameters should still be estimated.

In every iteration the loop builds `normalMatrix = JᵀJ` and takes its diagonal. It then adds `lambdaCurrent` times that diagonal before the Cholesky factorisation. The comment beside this code already admits the gap: a parameter whose gradient is zero at every point leaves the matrix singular. For such a parameter the whole row, the whole column and the diagonal entry of JᵀJ are zero. Scaling the damping by the diagonal therefore adds nothing there, whatever lambda is. Cholesky meets a zero pivot and throws an `ArgumentException`, and the catch block only rethrows it. Raising lambda cannot help either, because lambda multiplies that zero.

A switch to identity damping would remove the singularity, but it would throw away the per-parameter scaling the comment argues for. Catching the exception and retrying with a larger lambda fails for the reason above. I would rather keep the diagonal scaling and put a floor under each entry: the largest diagonal entry times a small ratio, kept in a new constant `DiagonalFloorRatio = 1e-6` next to `LambdaInitial` and `LambdaFactor`. If every entry is zero there is nothing to scale against, so the floor becomes 1.0 and the damping falls back to the identity. The floored values go into the `DiagonalMatrix` through `Select`/`Math.Max` on the array, and `System.Linq` is already imported. I also fix the inline comment and add a line to the class remarks, because the formula there now describes diag(JᵀJ) only up to this floor.

Take J with columns [1, 2] and [0, 0] at λ = 1e-4. Today the diagonal is [5, 0] and the damped matrix is [[5.0005, 0], [0, 0]]. Cholesky throws and `Estimate` exits with the exception. With the floor, the largest entry is 5, so the floor is 5e-6. The damped matrix becomes [[5.0005, 0], [0, 5e-10]], which is positive definite. The right-hand side Jᵀr has 0 in the second component, so that parameter's step is exactly 0 and it keeps its guess. The first parameter moves as before. In a second case, with diagonal [4, 1e-8], today's damping on the weak parameter is λ·1e-8. With the floor it becomes λ·4e-6, so a nearly flat direction takes a somewhat shorter step instead of an excessive one.

When every diagonal entry is at least a millionth of the largest, `Math.Max` returns the entries unchanged. Well-scaled fits, which probably include the existing `Exp2PStandard` test, then get bit-for-bit the same steps. The catch block, the acceptance logic and the lambda updates stay as they are. NaN entries pass through `Math.Max` as NaN, so a broken model still fails the way it does now.

A test should fit a model with one parameter that does not enter the residuals. It should check that `Estimate` returns instead of throwing, that the dummy parameter equals its guess, and that the other parameters agree with a fit of the model without it. A second assertion should repeat the existing calculation test to pin down that well-scaled results are unchanged.

@@ -16,6 +16,8 @@
     /// \f]
     /// - \f$\mathbf{J}\f$: Jacobian matrix
     /// - \f$\mathbf{r}\f$: residual vector
+    /// - Entries of \f$\mathrm{diag}(\mathbf{J}^\mathsf{T}\mathbf{J})\f$ are floored at a small fraction of the
+    ///   largest one, so parameters without curvature are still damped.
     /// </remarks>
     internal sealed class LevenbergMarquardtSolver : NonlinearSolver
     {
@@ -26,6 +28,14 @@
         /// </summary>
         const double LambdaInitial = 1e-4;
         const double LambdaFactor = 5.0;
+
+        /// <summary>
+        /// Lower bound for the damping diagonal, relative to the largest diagonal entry of JᵀJ.
+        /// A parameter whose gradient is zero at every point would otherwise get no damping and
+        /// leave the damped matrix singular; with the floor it is damped and its step is zero.
+        /// If all entries are zero, the floor is 1, which is identity damping.
+        /// </summary>
+        const double DiagonalFloorRatio = 1e-6;
 
         /// <summary>
         /// Estimates the given model parameters using the actual x- and y- data.
@@ -74,10 +84,14 @@
                 // Compute normal matrix and right-hand side
                 var normalMatrix = jacobian.Transpose().Multiply(jacobian);
                 // Damping is scaled by the diagonal of JᵀJ rather than the identity, so each
-                // parameter is damped relative to its own curvature. A parameter whose gradient is
-                // zero at every point still leaves the matrix singular.
+                // parameter is damped relative to its own curvature. Entries are floored at a
+                // fraction of the largest one, so a parameter whose gradient is zero at every point
+                // is still damped and keeps the matrix positive definite; its step is then zero.
                 var diagonal = normalMatrix.Diagonal();
-                var diagonalMatrix = new DiagonalMatrix(parameterCount, parameterCount, diagonal.ToArray());
+                var largestDiagonal = diagonal.Maximum();
+                var diagonalFloor = largestDiagonal > 0.0 ? largestDiagonal * DiagonalFloorRatio : 1.0;
+                var dampingDiagonal = diagonal.ToArray().Select(d => Math.Max(d, diagonalFloor)).ToArray();
+                var diagonalMatrix = new DiagonalMatrix(parameterCount, parameterCount, dampingDiagonal);
                
                 // Solve for step
 
